The only way to see the pain.008 content for a selection of direct debits is to create the file for real. That stores a run with its items and writes a log entry to every invoice. A user who only wants to check the file, or show it to the bank first, must take the run back afterwards, and that leaves traces on every invoice. I want to get exactly the bytes that file creation would write for a selection, with the same checks, while nothing is stored and the entries stay open.

Today `DateiErstellen` does everything in one method. It reads the company data and checks it. It adds one error line per entry that is not ready and rejects an empty selection. It builds the XML document and then creates the `SepaLauf` with its `Posten`. It adds the `Belegprotokoll` entries, calls `SaveChanges`, and only then serializes the document to bytes. Building the document cannot be separated from saving the run. The comment just after the document states the consequence: the stored items become the collected set and the used-mandate set the next time `Offene` runs. Once someone has looked at a file, its entries vanish from the open list, and a mandate that would have been FRST is counted as used.

The need comes straight from the file's own purpose. The remark on the method says the file must mean exactly the list the user confirmed. A user cannot confirm what they have not seen, and the current code offers no look without commitment. Both dialogs already list runs and call `LaufZuruecknehmen`, so undoing is possible. Taking a run back still leaves a note on each invoice, and it is probably not what someone who only wanted to look expects.

I split the method at the point where the document is finished. The checks and the XML construction move into a private instance method, `Aufbauen`. It takes the selection and a concrete timestamp and returns the `XDocument` together with the message id. `DateiErstellen` keeps its public signature and its doc comment with the remark. It resolves `jetzt ?? DateTime.Now` once, calls `Aufbauen`, and then continues with the same run, items, log entries and single `SaveChanges`, followed by serialization. The serialization code moves into a small static helper, so the saving path and the new path produce bytes in exactly the same way: UTF-8 without a byte order mark, indented. A new public `Vorschau` takes the selection and an optional timestamp and returns only the bytes from `Aufbauen` through that helper. It adds nothing to `_db`.

The code suggests another option: a boolean on `DateiErstellen` that skips the save. I do not take it. The method would then return a `SepaLauf` that looks real but was never stored, and any caller that forgets the flag writes a run. A separate method whose return type has no run in it makes the difference obvious at the call site. I also rule out building the preview in the dialogs, because that would copy the whole pain.008 layout into two user interfaces.

The timestamp matters for the bytes. The message id is `WEKO` followed by the time down to milliseconds, and `CreDtTm` and every `PmtInfId` derive from the same value. Inside `Aufbauen` the parameter is already the resolved `jetztX`, so the old line that fell back to `DateTime.Now` goes away. The comment that said one timestamp feeds the run and every log entry now says that `DateiErstellen` passes the same value on. If a caller hands the same `jetzt` to `Vorschau` and later to `DateiErstellen`, and the company data and settings have not changed in between, both return identical bytes. Without a timestamp, the two calls yield different message ids, and I state this in the doc comment of `Vorschau`.

The checks stay in `Aufbauen`, so a preview of an invalid selection throws the same `InvalidOperationException` with the same collected text as file creation does. This is deliberate. The document dereferences `l.Kunde!`, `Mandatsreferenz!`, `Mandatsdatum!` and `GlaeubigerId!`, and these are only safe after the checks. It also means a successful preview promises that file creation will pass those checks. The statement that nothing is written when a check fails stays true, because `DateiErstellen` writes only after `Aufbauen` returns. Serialization still happens only after the save, so a failed save still returns no file. `HoleFirma` and `HoleEinstellungen` are called in the preview too. I assume they only read, but that is worth checking.

Take an example with two ready entries, invoice R-100 without installments and rate 2 of R-101, and `jetzt` set to 1 March 2024 10:00:00.000. Today, `DateiErstellen(auswahl, "a.xml", jetzt)` returns a file with MsgId `WEKO20240301100000000`. It stores one run with two items and adds two log entries, and a following `Offene` no longer lists these two entries. With the new code, `Vorschau(auswahl, jetzt)` returns byte for byte the same file, while the table of runs and the log stay untouched. `Offene` still lists both entries with their sequence as before. A later `DateiErstellen(auswahl, "a.xml", jetzt)` then behaves exactly as it does today.

Callers see no change to existing behaviour. `DateiErstellen` keeps its name, parameters, return tuple, error texts and order of work. `Offene`, `FirmaPruefen`, `Laeufe` and `LaufZuruecknehmen` are not touched. The dialogs can offer the preview later by passing the same selection and a fixed timestamp, but nothing forces them to. The header comment at the top of the file describes what `DateiErstellen` does, and I extend it with one sentence about the preview so it stays accurate.

A test should pin down three things. First, `Vorschau` and `DateiErstellen` return equal byte arrays for the same selection and the same `jetzt`. Second, after `Vorschau` the counts of `SepaLaeufe`, `SepaLaufPosten` and `Belegprotokolle` are unchanged, and `Offene` still returns the same entries with the same `Sequenz`. Third, `Vorschau` with an empty selection throws "Es ist keine Rechnung ausgewählt." just as file creation does.

@@ -4,7 +4,8 @@
  * already collected and pick FRST or RCUR per mandate. Erstellen computes the amount, the due date
  * and the missing data for each entry. DateiErstellen checks the company data and the selection,
  * groups the entries into payment blocks, and saves the run, its items and the invoice log entries
- * before it returns the bytes. The bank-day helpers push dates past weekends and fixed holidays,
+ * before it returns the bytes. Vorschau runs the same checks and returns the same bytes without
+ * saving anything. The bank-day helpers push dates past weekends and fixed holidays,
  * and Text reduces free text to the SEPA character set.
  */
 using System.Xml.Linq;
@@ -193,12 +194,8 @@
         return fehler;
     }
 
-    /// <summary>Erstellt aus den ausgewählten Lastschriften eine SEPA-Datei. Lauf und Belegprotokolle werden zusammen gespeichert.</summary>
-    /// <remarks>
-    /// Genau diese Auswahl bekommt der Nutzer angezeigt und genau sie wird erstellt — die Datei darf nichts anderes meinen als die Liste,
-    /// die er bestätigt hat.
-    /// </remarks>
-    public (byte[] Datei, SepaLauf Lauf) DateiErstellen(IReadOnlyList<Lastschrift> auswahl, string dateiname, DateTime? jetzt = null)
+    /// <summary>Prüft Firma und Auswahl und baut daraus das pain.008-Dokument, ohne etwas zu speichern.</summary>
+    private (XDocument Xml, string Nachricht) Aufbauen(IReadOnlyList<Lastschrift> auswahl, DateTime jetztX)
     {
         var f = _db.HoleFirma();
         var fehler = FirmaPruefen(f);
@@ -213,9 +210,8 @@
         // A true value for single booking sets BtchBookg to false, so the bank books each debit
         // separately rather than as one sum.
         var einzelbuchung = _db.HoleEinstellungen().LastschriftEinzelbuchung;
-        // One timestamp is used for the message id, the creation time, the run and every log
-        // entry.
-        var jetztX = jetzt ?? DateTime.Now;
+        // One timestamp is used for the message id and the creation time. DateiErstellen passes
+        // the same value on to the run and every log entry.
         var nachricht = $"WEKO{jetztX:yyyyMMddHHmmssfff}";
         // Je Lastschriftart, Sequenz und Fälligkeitsdatum eine eigene Zahlungs-Information.
         var gruppen = auswahl
@@ -283,6 +279,19 @@
         }
         // The namespace from Ns is applied to every element, including the Document root.
         var xml = new XDocument(new XDeclaration("1.0", "UTF-8", null), new XElement(Ns + "Document", dokument));
+        return (xml, nachricht);
+    }
+
+    /// <summary>Erstellt aus den ausgewählten Lastschriften eine SEPA-Datei. Lauf und Belegprotokolle werden zusammen gespeichert.</summary>
+    /// <remarks>
+    /// Genau diese Auswahl bekommt der Nutzer angezeigt und genau sie wird erstellt — die Datei darf nichts anderes meinen als die Liste,
+    /// die er bestätigt hat.
+    /// </remarks>
+    public (byte[] Datei, SepaLauf Lauf) DateiErstellen(IReadOnlyList<Lastschrift> auswahl, string dateiname, DateTime? jetzt = null)
+    {
+        // All checks run inside Aufbauen, so nothing is written to the database when one fails.
+        var jetztX = jetzt ?? DateTime.Now;
+        var (xml, nachricht) = Aufbauen(auswahl, jetztX);
 
         // The stored items become the collected set and the used-mandate set the next time Offene
         // runs.
@@ -312,11 +321,22 @@
         _db.SaveChanges();
 
         // The XML is serialized only after the save succeeds, so a failed save returns no file.
+        return (Bytes(xml), lauf);
+    }
+
+    /// <summary>Liefert die Datei, die <see cref="DateiErstellen"/> zu dieser Auswahl schreiben würde, ohne Lauf und Belegprotokolle zu speichern.</summary>
+    /// <remarks>Mit demselben <paramref name="jetzt"/> und unveränderten Einstellungen sind die Bytes gleich; ohne <paramref name="jetzt"/> entsteht eine andere Nachrichten-ID.</remarks>
+    public byte[] Vorschau(IReadOnlyList<Lastschrift> auswahl, DateTime? jetzt = null)
+        => Bytes(Aufbauen(auswahl, jetzt ?? DateTime.Now).Xml);
+
+    /// <summary>Schreibt das Dokument so, wie es in der Datei steht.</summary>
+    private static byte[] Bytes(XDocument xml)
+    {
         using var ms = new MemoryStream();
         // The writer uses UTF-8 without a byte order mark and indents the output.
         using (var w = System.Xml.XmlWriter.Create(ms, new System.Xml.XmlWriterSettings { Encoding = new System.Text.UTF8Encoding(false), Indent = true }))
             xml.Save(w);
-        return (ms.ToArray(), lauf);
+        return ms.ToArray();
     }
 
     /// <summary>Löscht einen Lauf; an jedem Beleg seiner Posten bleibt ein Protokolleintrag über die Rücknahme.</summary>
